The POP3 capability snapshot reports expiry, login delay and implementation values even when the server never advertised those extensions. Whatever the client object happens to hold is copied over the "empty" values, so an unadvertised expiry can show up as 0, which in POP3 is a real policy: mail may not be left on the server. When an extension is not reported as supported, its value should read as empty: -1 for expiry, 0 for login delay, an empty string for implementation. Values of supported extensions must stay as they are, and the comments should state the rule.

The job of q is to turn the state of a client into a snapshot that others can read later. It begins with G, which by its own summary leaves expire at -1, the mask at 0, the delay at 0 and the strings empty. For a client that is not null it then tests one support property after another and sets a bit in p for each that is true. So far the starting state and the mask agree with each other.

The trouble is in the last three statements of q. They assign client.ExtExpire to fkh, client.ExtLoginDelay to c and client.ExtImplementation to fki with no condition at all. The values set by G are therefore always overwritten once a client is given, whether or not the matching support property is true. The mask can say that an extension is absent while the value next to it claims to describe it.

This matters most for the expiry. In the POP3 extension mechanism, EXPIRE 0 is a meaningful announcement: the server does not permit mail to be left on it. An int property that nobody has filled in is normally 0 in C#. I have not confirmed what the client class holds in that case and it should be checked, but nothing in q protects the snapshot from it. A reader of y could then take silence from the server for the strictest possible policy.

Take a server that offers only TOP and UIDL, with a client whose ExtExpire is 0, ExtLoginDelay is 0 and ExtImplementation is an empty string. Under the present lines p becomes 64 + 128 = 192 and y returns 0. Under the new lines p is still 192, but fkh is never touched after G, so y returns -1. The other two getters give the same result both ways for this input, because the empty values happen to coincide.

A second input shows the other two values. Suppose the support properties for LOGIN-DELAY and IMPLEMENTATION are false, while ExtLoginDelay is 300 and ExtImplementation is "demo", perhaps left from an earlier session of the same client object. Today V returns 300 and u returns "demo", although bits 8 and 4 are clear. With the change V returns 0 and u returns an empty string. Whether the client really keeps such leftovers is something I can only suppose, but the snapshot should not depend on it.

The fix I prefer is to read each value in the same branch that sets its bit. The EXPIRE branch sets 2 and takes ExtExpire, the IMPLEMENTATION branch sets 4 and takes ExtImplementation, and the LOGIN-DELAY branch sets 8 and takes ExtLoginDelay. The three unconditional assignments at the end of q then have no purpose and go away. The bit and its value come from one decision, so they cannot drift apart.

One alternative is to leave the three assignments where they are and put a condition in front of each. That gives the same results but asks three of the support properties twice, and a later reader would have to match two places by eye. Another is to have y, V and u consult p before answering. I reject that because the fields are protected internal, so code in the same assembly may read them directly, and it would still find the wrong values there.

No extra else branches are needed. G runs as the first statement of q, before the null test, so a value that is not taken is already at its empty state, even when the same Trv was filled from a different client before. A null client also behaves as it does now: the reset has happened and q returns. The order in which the properties are read changes slightly, which should be harmless as they are probably plain properties.

An advertised value has to pass through unchanged, including awkward ones. If EXPIRE is supported and ExtExpire is 0, y must still return 0, because then it is the server's own statement. If the client uses a negative number for a server that never expires mail, that number also goes through as before. For that reason -1 alone is not proof that the extension is missing, and the bit in n remains the way to tell. I want that written down beside the getters.

The comments need attention as well. The note at the top says that q copies the expire, login-delay and implementation values, which would no longer be true without a condition. The summary of G describes the empty state but not that it now doubles as the answer for an extension that was not reported. The getters carry no description at all, so a caller has no hint which bit belongs to which value. I extend these so the rule can be found from either end.

For callers there is one visible difference: y, V and u give -1, 0 and an empty string in cases where they used to pass on whatever the client held. The mask from n keeps its values, the signatures stay, and for an extension the client does report the result is identical. Code that used a value without looking at the mask probably gains from this, since an unadvertised expiry no longer looks like a policy. Anyone relying on an unadvertised value was reading something the server had not said.

A test should pin down both sides for each of the three extensions. With support false and a non-empty value in the client, the getter must return the empty value and the bit must be clear; with support true, the exact value must come back and the bit must be set. EXPIRE and LOGIN-DELAY supported with 60 and 900 should give a mask of 2 + 8 = 10, with y at 60 and V at 900. A supported expiry of 0 deserves its own case, as does filling one Trv twice, first from a client that reports all three and then from one that reports none.

@@ -1,9 +1,10 @@
 /*
  * Trv snapshots the POP3 extensions that a TElPOP3Client reports, and Trr is a Je collection whose
  * xQ factory creates Trv items. q first resets everything through G. For a non-null client it then
- * sets k, packs each supported extension into the bit mask p, joins the SASL mechanisms with
- * commas and copies the expire, login-delay and implementation values. ig copies every field from
- * another Trv, and the getters expose the snapshot.
+ * sets k and packs each supported extension into the bit mask p. The expire, login-delay and
+ * implementation values and the comma-joined SASL mechanisms are taken only when the client
+ * reports the extension they belong to; otherwise they keep the empty values set by G. ig copies
+ * every field from another Trv, and the getters expose the snapshot.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,11 @@
 
         /// <summary>
         /// Resets the snapshot to empty: no client captured, expire -1, mask 0, delay 0 and empty
-        /// strings. The constructor and q both start here, so bits from an earlier client never
-        /// survive.
+        /// strings. The constructor and q both start here, so neither bits nor values from an
+        /// earlier client survive.
+        /// The same empty values stand for an extension that the client does not report as
+        /// supported. For expire this has to be -1, because 0 is a real announcement: the server
+        /// does not permit mail to be left on it.
         /// </summary>
         protected internal void G()
         {
@@ -33,6 +37,12 @@
             fkj = "";
         }
 
+        /// <summary>
+        /// Takes a fresh snapshot of client; a null client leaves the snapshot empty. A value that
+        /// belongs to an extension is read in the same branch that sets the extension's bit, so
+        /// the mask and the values always agree. Whatever the client holds for an extension it
+        /// does not report as supported is ignored.
+        /// </summary>
         protected internal void q(SBPOP3Client.TElPOP3Client client)
         {
             G();
@@ -44,12 +54,19 @@
             // = 64 + 128 = 192.
             if (client.ExtAPOPSupported)
                 this.p |= 1;
-            if (client.ExtEXPIRESupported)
+            // An expire of 0 is kept when EXPIRE is supported; without support it stays at -1.
+            if (client.ExtEXPIRESupported) {
                 this.p |= 2;
-            if (client.ExtIMPLEMENTATIONSupported)
+                fkh = client.ExtExpire;
+            }
+            if (client.ExtIMPLEMENTATIONSupported) {
                 this.p |= 4;
-            if (client.ExtLOGIN_DELAYSupported)
+                fki = client.ExtImplementation;
+            }
+            if (client.ExtLOGIN_DELAYSupported) {
                 this.p |= 8;
+                this.c = client.ExtLoginDelay;
+            }
             if (client.ExtRESP_CODESSupported)
                 this.p |= 16;
             if (client.ExtSASLSupported) {
@@ -62,9 +79,6 @@
                 this.p |= 128;
             if (client.ExtUSERSupported)
                 this.p |= 256;
-            fkh = client.ExtExpire;
-            this.c = client.ExtLoginDelay;
-            fki = client.ExtImplementation;
         }
         public override void ig(Ja source)
         {
@@ -95,14 +109,32 @@
 
         public bool l() { return k; }
 
+        /// <summary>
+        /// The mask of supported extensions. Four of its bits tell whether a value was announced:
+        /// 2 (EXPIRE) for y, 4 (IMPLEMENTATION) for u, 8 (LOGIN-DELAY) for V and 32 (SASL) for S.
+        /// </summary>
         public long n() { return p; }
 
+        /// <summary>
+        /// The announced expire value, or -1 when EXPIRE is not supported. Test bit 2 of n to be
+        /// sure that the value comes from the server.
+        /// </summary>
         public int y() { return fkh; }
 
+        /// <summary>
+        /// The announced login delay, or 0 when LOGIN-DELAY is not supported.
+        /// </summary>
         public int V() { return this.c; }
 
+        /// <summary>
+        /// The announced implementation text, or an empty string when IMPLEMENTATION is not
+        /// supported.
+        /// </summary>
         public string u() { return fki; }
 
+        /// <summary>
+        /// The SASL mechanisms joined with commas, or an empty string when SASL is not supported.
+        /// </summary>
         public string S() { return fkj; }
     }
 
